The session tests for EstatReservaController prove less than they claim. With IDTipusEmpleat set to 1, every action is meant to leave its own message in Session["ErrorMes"], but all eight calls share one session, so a message left by the first satisfies the checks for the rest. With the value 5, the writing actions are judged only by their redirect. We want each action's error message judged on that action alone, with failures naming the action, and we want proof that a refused create stores nothing and a refused delete keeps the element.

The test for IDTipusEmpleat 1 builds one controller, gives it one session, and runs Index, Details, both forms of Create, both forms of Edit, Delete and DeleteConfirmed through it. After each call it checks that the redirect goes to Logout and that Session["ErrorMes"] equals "Specified cast is not valid." The redirect check is sound, because it reads the result object of the call just made. The message check is not, because it reads a place that all eight calls share.

Nothing in that test empties Session["ErrorMes"] between calls. Once Index has written the text, the text stays there unless a later action overwrites it with something else. The seven later comparisons therefore hold whether or not their own action wrote anything. The summary says that each check is made right after its own call, which is true, but the order of the statements does not isolate the value being read.

Take Details(0) as an example, and suppose it redirects to Logout but forgets to record the message. Under the present lines the session already holds "Specified cast is not valid." from Index, so the comparison passes and the omission goes unseen. With a session of its own, Session["ErrorMes"] is null after that call, the comparison of the expected text with null fails, and the failure carries the name Details.

The smallest cure is to set Session["ErrorMes"] to null before every call. I decide against it because it adds one more line to a sequence of three that is already repeated eight times, and the next person to add an action can forget it without any sign. It also clears only the one key I happen to know about, while a shared controller can carry other state, such as model errors, from one call to the next.

A fresh controller, repository and session per action removes the whole class of problem. I put the call and its two checks in one helper, AssertLogoutWithErrorMes, which takes a name and a function from the controller to an ActionResult. The test body then becomes eight short statements, one per action, with the same arguments as today. Isolation comes from the helper itself, so nobody has to remember it.

The name parameter earns its place because all eight actions now fail on the same two lines inside the helper. Without it, a failure message would not say which action is at fault and one would have to read the stack trace. Create, Edit and Delete have a GET and a POST side, so I name Create and Edit with their verb, and Delete is told apart from DeleteConfirmed by the method name.

The first failing action still ends the test, just as it does now. I consider splitting the work into eight test methods so that every action reports separately, but that is a lot of ceremony for bodies that differ by one call. The name in the failure gives most of the benefit.

The test for IDTipusEmpleat 5 has a different gap. It keeps eight separate result variables, so its redirect checks do not contaminate one another, and I leave those calls and assertions as they stand. What it lacks is any look at the data. For Create(A) and DeleteConfirmed(A.ID_EstatReserva) the redirect is only half of a refusal; the other half is that nothing has been written.

Suppose Create(A) stores A first and redirects to Logout afterwards. At present result4 has the action "Logout" and the test passes, although the repository now holds an element it should not. The new create test keeps a reference to the repository, runs Create(A) with the value 5, and asserts that GetAllEstatReserva does not contain A. The same faulty action gives true from Contains there, and the test fails.

The delete side is the mirror image and needs one more step. An empty repository would prove nothing, since there would be nothing to lose. So A goes into the repository first, DeleteConfirmed runs with A's own ID_EstatReserva, and the assertion is that A is still present. Calling it with an unrelated ID would make the test pass for the wrong reason.

I leave the refused Edit alone. The posted A would be the same instance as the one held by an in-memory repository, so a comparison afterwards could not show whether an update took place. A meaningful check needs a second instance with a differing property, and I do not want to base that on guesses about the fields of EstatReserva. I also add no storage check for the value 1, because where exactly the cast fails relative to the write is the controller's business, and these tests do not settle it.

Both session tests and the two new ones need the same preparation: a controller, a TestControllerBuilder and a value for IDTipusEmpleat written before any action runs. I gather that in GetEstatReservaControllerWithSession, which takes the repository and the value. It sits next to GetEstatReservaController instead of replacing it, because the *Test actions are tested with a context that fixes the User, and giving them a different context would change what those tests rest on. The repository is a parameter because the storage tests must inspect it afterwards.

Some comments have to follow. The header speaks of the last two tests as the ones using the real actions, which is no longer right with four of them. The class summary promises that no state passes between tests, and it is worth adding that the error message does not pass between actions either. The remarks about the wording of the cast message under Mono and about the value 1 getting past the session check move to the helper, where they now apply.

All expected texts and route names stay as they are, and no existing check is dropped: each action still has its Logout check for both values and its message check for the value 1. The stricter tests can turn red if some action has been relying on the shared message; that would be a finding about the controller, to be checked there. Most likely every action records its own message, since they appear to follow one pattern, but until now the tests could not tell.

@@ -3,9 +3,10 @@
  * that no database is needed. Most tests call the controller's *Test actions (IndexListTest,
  * CreateTest, EditTest, DeleteTest) and check the ViewBag message, the redirect target or the
  * model errors they produce. Those controllers are built by GetEstatReservaController, whose
- * context fixes the User but not the Session. The last two tests call the real actions instead, so
- * they use MvcContrib's TestControllerBuilder to get a working Session and set IDTipusEmpleat in
- * it before any call.
+ * context fixes the User but not the Session. The session tests at the end call the real actions
+ * instead, so their controllers come from GetEstatReservaControllerWithSession, which uses
+ * MvcContrib's TestControllerBuilder to get a working Session and sets IDTipusEmpleat in it before
+ * any call.
  */
 using GestioHospitalaria.Controllers;
 using System.Security.Principal;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Each test builds its own repository and controller, so no state is carried from one test to
-    /// the next.
+    /// the next. Where the session's error message is checked, every action gets its own pair, so no
+    /// message is carried from one action to the next either.
     /// </summary>
     [TestClass]
     public class EstatReservaControllerTest
@@ -337,6 +339,47 @@
 
 
         /// <summary>
+        /// With IDTipusEmpleat set to 5, the POST of Create must not only redirect but also leave
+        /// the posted element out of the repository.
+        /// </summary>
+        [TestMethod]
+        public void Create_Post_DoesNotStoreElementIfUserSessionNoOK()
+        {
+            //arrange
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            EstatReservaController controller = GetEstatReservaControllerWithSession(repository, 5);
+            EstatReserva A = Auxiliar.Auxiliar.GetEstatReservaID_1();
+
+            //act
+            controller.Create(A);
+
+            //assert
+            IEnumerable<EstatReserva> listReturn = repository.GetAllEstatReserva();
+            Assert.IsFalse(listReturn.Contains(A));
+        }
+
+        /// <summary>
+        /// With IDTipusEmpleat set to 5, DeleteConfirmed must leave the element it was asked to
+        /// delete in the repository.
+        /// </summary>
+        [TestMethod]
+        public void DeleteConfirmed_Post_KeepsElementIfUserSessionNoOK()
+        {
+            //arrange
+            EstatReserva A = Auxiliar.Auxiliar.GetEstatReservaID_1();
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository();
+            repository.AddEstatReserva(A);
+            EstatReservaController controller = GetEstatReservaControllerWithSession(repository, 5);
+
+            //act
+            controller.DeleteConfirmed(A.ID_EstatReserva);
+
+            //assert
+            IEnumerable<EstatReserva> listReturn = repository.GetAllEstatReserva();
+            Assert.IsTrue(listReturn.Contains(A));
+        }
+
+        /// <summary>
         /// With IDTipusEmpleat set to 5 in the session, every real action, GET and POST alike, must
         /// redirect to the Logout action.
         /// </summary>
@@ -344,16 +387,8 @@
         public void Ask_For_UserSessionNoOK()
         {
             //arrange
-            EstatReservaController controller = new EstatReservaController(new InMemoryGestioHospitalariaRepository());
-            // TestControllerBuilder gives the controller an HttpContext with a usable Session.
-            // GetEstatReservaController's context does not provide one.
-            TestControllerBuilder builder = new TestControllerBuilder();
-            builder.InitializeController(controller);
-            EstatReserva A = Auxiliar.Auxiliar.GetEstatReservaID_1();
-
-            // The session value must be written before any action runs, since each action reads it
-            // when called.
-            controller.HttpContext.Session["IDTipusEmpleat"] = 5;
+            EstatReservaController controller = GetEstatReservaControllerWithSession(new InMemoryGestioHospitalariaRepository(), 5);
+            EstatReserva A = Auxiliar.Auxiliar.GetEstatReservaID_1();
             //act            
             var result1 = (RedirectToRouteResult)controller.Index(null, null,null,0);
             var result2 = (RedirectToRouteResult)controller.Details(0);
@@ -382,48 +417,24 @@
 
         /// <summary>
         /// With IDTipusEmpleat set to 1, each action is expected to redirect to Logout and leave
-        /// the InvalidCastException message in Session["ErrorMes"]. Each check is made right after
-        /// its own call.
+        /// the InvalidCastException message in Session["ErrorMes"]. Every action runs on a
+        /// controller and session of its own, so a message left by one cannot pass for another's.
         /// </summary>
         [TestMethod]
         public void Ask_For_UserSessionOKAndErrorEntityGestioHospitalariaManagerRepository()
         {
             //arrange
-            EstatReservaController controller = new EstatReservaController(new InMemoryGestioHospitalariaRepository());
-            TestControllerBuilder builder = new TestControllerBuilder();
-            builder.InitializeController(controller);
-            EstatReserva A = Auxiliar.Auxiliar.GetEstatReservaID_1();
-
-            // Unlike the test above, this value is expected to get past the session check, so the
-            // later failure is what ends each action.
-            controller.HttpContext.Session["IDTipusEmpleat"] = 1;
-            //act
-            var result1 = (RedirectToRouteResult)controller.Index(null, null, null,0);
-            // The action name is checked first; the session message is checked on the next line.
-            Assert.AreEqual("Logout", result1.RouteValues["action"]);
-            // The expected text is the runtime's InvalidCastException message as Mono words it.
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
-            var result2 = (RedirectToRouteResult)controller.Details(0);
-            Assert.AreEqual("Logout", result2.RouteValues["action"]);
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
-            var result3 = (RedirectToRouteResult)controller.Create();
-            Assert.AreEqual("Logout", result3.RouteValues["action"]);
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
-            var result4 = (RedirectToRouteResult)controller.Create(A);
-            Assert.AreEqual("Logout", result4.RouteValues["action"]);
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
-            var result5 = (RedirectToRouteResult)controller.Edit(0);
-            Assert.AreEqual("Logout", result5.RouteValues["action"]);
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
-            var result6 = (RedirectToRouteResult)controller.Edit(A);
-            Assert.AreEqual("Logout", result6.RouteValues["action"]);
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
-            var result8 = (RedirectToRouteResult)controller.Delete(0);
-            Assert.AreEqual("Logout", result8.RouteValues["action"]);
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
-            var result9 = (RedirectToRouteResult)controller.DeleteConfirmed(A.ID_EstatReserva);
-            Assert.AreEqual("Logout", result9.RouteValues["action"]);
-            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
+            EstatReserva A = Auxiliar.Auxiliar.GetEstatReservaID_1();
+
+            //act and assert, one action at a time
+            AssertLogoutWithErrorMes("Index", controller => controller.Index(null, null, null, 0));
+            AssertLogoutWithErrorMes("Details", controller => controller.Details(0));
+            AssertLogoutWithErrorMes("Create GET", controller => controller.Create());
+            AssertLogoutWithErrorMes("Create POST", controller => controller.Create(A));
+            AssertLogoutWithErrorMes("Edit GET", controller => controller.Edit(0));
+            AssertLogoutWithErrorMes("Edit POST", controller => controller.Edit(A));
+            AssertLogoutWithErrorMes("Delete", controller => controller.Delete(0));
+            AssertLogoutWithErrorMes("DeleteConfirmed", controller => controller.DeleteConfirmed(A.ID_EstatReserva));
 
         }
         
@@ -452,6 +463,41 @@
             };
             return controller;
 
+        }
+
+
+        /// <summary>
+        /// Builds a controller for the real actions. TestControllerBuilder gives it an HttpContext
+        /// with a usable Session, which GetEstatReservaController's context does not provide.
+        /// </summary>
+        private static EstatReservaController GetEstatReservaControllerWithSession(IGestioHospitalariaRepository repository, int idTipusEmpleat)
+        {
+            EstatReservaController controller = new EstatReservaController(repository);
+            TestControllerBuilder builder = new TestControllerBuilder();
+            builder.InitializeController(controller);
+
+            // The session value must be written before any action runs, since each action reads it
+            // when called.
+            controller.HttpContext.Session["IDTipusEmpleat"] = idTipusEmpleat;
+            return controller;
+        }
+
+
+        /// <summary>
+        /// Runs one action on a new controller and checks the redirect and the message left by that
+        /// call alone. The name tells which action is at fault when a check fails.
+        /// </summary>
+        private static void AssertLogoutWithErrorMes(string name, Func<EstatReservaController, ActionResult> action)
+        {
+            // Unlike 5, the value 1 is expected to get past the session check, so the later failure
+            // is what ends the action.
+            EstatReservaController controller = GetEstatReservaControllerWithSession(new InMemoryGestioHospitalariaRepository(), 1);
+
+            var result = (RedirectToRouteResult)action(controller);
+
+            Assert.AreEqual("Logout", result.RouteValues["action"], name);
+            // The expected text is the runtime's InvalidCastException message as Mono words it.
+            Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"], name);
         }
 
 
